A series' season list can only grow. Every call to NavigateTo with a new number creates a season that stays for good. A season created by mistake, for example by pushing the season selector too far, cannot be taken out again. There is also no way to move to the neighbouring season that actually exists without possibly creating a new one.

I want a series to be able to:
- step forward and back between its existing seasons;
- ask whether a given season exists;
- drop a single season, or every season above a given number.

The list must never become empty, and CurrentSeason must always point at a season still in the list, with the usual change notification whenever it moves.

Today the only thing that touches the season list after construction is NavigateTo. It walks from Seasons.First until it meets the first season numbered at least the target. It appends a new ISeason if it runs off the end, inserts one before the stopping node if the numbers differ, and reuses the node if they match. It then sets CurrentSeason and raises "CurrentSeason". Nothing ever calls Remove on Seasons, so the list only grows.

That matters because the edit window calls ToEdit.NavigateTo((int)e.NewValue), which is probably a value-changed handler on a slider or spinner. Every value the control passes through can leave a season behind. Suppose a series at season 1 is moved up to 6 and back to 2. The list may now hold 1 through 6 even though only 1 and 2 were meant, and the class offers no way back.

The second gap is navigation. With seasons 1, 3 and 5 and season 3 current, getting to "the next season" means asking for 4. Under the present code, NavigateTo(4) stops at 5, finds 5 != 4 and inserts a new season 4 before it, so the list becomes 1, 3, 4, 5. That is the wrong outcome when the user only wanted to move along what exists. A step that never creates anything is needed.

So the feature set is as follows:
- NextSeason and PreviousSeason move CurrentSeason to the adjacent node and return false when there is none.
- HasSeason answers membership.
- RemoveSeason drops one season by number.
- RemoveSeasonsAfter drops everything numbered above a given season, which is exactly the clean-up the over-eager selector calls for.

Each returns a bool or a count rather than throwing, in the same spirit as TryParse in this class. Out-of-range requests are ordinary user actions, not errors.

Lookup by number needs the same walk that NavigateTo already does. Rather than copying the while loop into three places, I move it into a private FindFirstFrom(season) that returns the first node numbered at least season, or null. NavigateTo then starts from that node and its three branches stay exactly as they are. The summary on NavigateTo still describes the walk correctly. HasSeason and RemoveSeason both reduce to "FindFirstFrom and check the number matches".

Finding the current season's node is the other shared step. Seasons.Find(CurrentSeason) would work, because the deserialization hook already relies on ISeason.Equals comparing by season number. But I prefer to stay with the number explicitly, since season numbers are unique in the list by construction. So FindCurrentNode does FindFirstFrom(CurrentSeason.SeasonNumber) and confirms the number with IsCurrent. IsCurrent compares SeasonNumber values rather than references or ==. That way it does not depend on how ISeason defines equality operators. It also still holds right after deserialization, when JoinCurrentSeason has just replaced the node's value.

Setting CurrentSeason and raising "CurrentSeason" now happens from five places. I pull those two lines into a private MakeCurrent and have NavigateTo call it too. NavigateTo's observable behaviour must not change. It still raises "CurrentSeason" on every call, even when the same season is chosen again, and that existing comment stays, reworded only to sit above the helper call. The stepping methods raise the notification only when they actually move. When they return false, nothing is raised, so a handler counting property names sees nothing for a refused step.

The main invariant is that CurrentSeason always has a node in Seasons. The constructor establishes it by calling NavigateTo(1). JoinCurrentSeason depends on it after reading, because Seasons.Find(CurrentSeason).Value would fail on a null node. Removal is the only way to break it, so both removal methods refuse to empty the list. RemoveSeason returns false when Seasons.Count is 1. RemoveSeasonsAfter never removes Seasons.First, even if its number is above the limit. With seasons 3 and 5, RemoveSeasonsAfter(1) therefore removes only 5 and keeps 3, instead of leaving an empty list and a dangling current season.

When the current season itself is removed, something has to take its place. In RemoveSeason I pick the following node if there is one, otherwise the preceding one. The neighbour is captured before the Remove call, because afterwards the removed node's Next and Previous are cleared. Here are two cases with seasons 1, 3 and 5:
- Removing 3 while 3 is current makes 5 current and leaves 1, 5.
- Removing 5 while 5 is current makes 3 current.

Removing a season that is not current leaves CurrentSeason alone and raises nothing. RemoveSeason(4) on 1, 3, 5 finds node 5, sees 5 != 4 and returns false with the list untouched.

RemoveSeasonsAfter walks backwards from Seasons.Last, because the list is sorted and everything to remove sits at the tail. It keeps removing while the node is not the first and its number exceeds the limit. It takes Previous before each Remove, counts the removals, and notes whether the current node went. If it did, the new last node becomes current, since that is the highest season the user still has. Take seasons 1, 2, 3 and 4 with season 4 current. Today there is no way to undo seasons 3 and 4. Afterwards, RemoveSeasonsAfter(2) removes 4 and then 3, returns 2, leaves 1, 2 and makes season 2 current with one "CurrentSeason" notification. RemoveSeasonsAfter(10) on the same list stops at once at 4 and returns 0.

I considered making Seasons a read-only view or an observable collection so that list changes could be announced. Other code and tests read series.Seasons directly with LINQ and Count. It is also a DataMember, so its type and name are part of the stored XML. I keep it as the same public LinkedList field and raise no new "Seasons" notification. Existing tests that collect PropertyChanged names after NavigateTo will therefore see exactly what they see today. Nothing touches the serialized members, TryParse or the legacy line format.

The two comments that describe who moves CurrentSeason have to follow. The header comment on the class gets a sentence on stepping and removal and the at-least-one rule. The note on the private setter, which lists NavigateTo and deserialization as the only ways CurrentSeason is set, would become false. It now names the stepping and removal methods as well.

Tests should pin down several behaviours:
- NextSeason and PreviousSeason return false at the ends and create no seasons; for example, the count stays 3 on 1, 3, 5.
- RemoveSeason refuses the last remaining season and a number that is not present.
- Removing the current season moves CurrentSeason to the following neighbour, or the preceding one at the tail, with one "CurrentSeason" notification.
- RemoveSeasonsAfter keeps the first season, returns the right count and leaves CurrentSeason pointing into the list.
- NavigateTo keeps its existing order, insertion and notification behaviour.

@@ -2,7 +2,10 @@
  * A tracked series: its name, category and rating, plus a linked list of seasons kept in ascending
  * order of season number, with CurrentSeason pointing at one of them. NavigateTo moves between
  * seasons and creates any missing one in its sorted place, and the constructor starts every series
- * at season 1. Setters raise PropertyChanged only when the value really changes. Two series are
+ * at season 1. NextSeason and PreviousSeason step only between seasons that exist, and
+ * RemoveSeason and RemoveSeasonsAfter drop seasons again, always keeping at least one and moving
+ * CurrentSeason off any season that goes. Setters raise PropertyChanged only when the value really
+ * changes. Two series are
  * equal when their names match ignoring case, and TryParse reads the same three-field line that
  * the legacy writer produces.
  */
@@ -71,7 +74,8 @@
         public ISeason CurrentSeason
         {
             get { return _currentSeason; }
-            // Outside this class it is set only through NavigateTo or by deserialization.
+            // Outside this class it is set only through NavigateTo, NextSeason, PreviousSeason,
+            // RemoveSeason, RemoveSeasonsAfter or by deserialization.
             private set { _currentSeason = value; }
         }
         private ISeason _currentSeason;
@@ -85,9 +89,8 @@
         /// </summary>
         public void NavigateTo(int season)
         {
-            LinkedListNode<ISeason> seasonNode = Seasons.First;
+            LinkedListNode<ISeason> seasonNode = FindFirstFrom(season);
             ISeason seasonRef = null;
-            while ((seasonNode != null) && (seasonNode.Value.SeasonNumber < season)) { seasonNode = seasonNode.Next; }
             if (seasonNode == null)
             {
                 seasonRef = new ISeason(season);
@@ -105,9 +108,90 @@
                     seasonRef = seasonNode.Value;
                 }
             }  
-            CurrentSeason = seasonRef;
-            // This is raised even when the same season is chosen again.
-            NotifyPropertyChanged("CurrentSeason");
+            // CurrentSeason is raised even when the same season is chosen again.
+            MakeCurrent(seasonRef);
+        }
+
+        /// <summary>
+        /// Moves to the season that follows the current one in the list, without creating any.
+        /// With seasons 1, 3 and 5 and season 3 current, this moves to 5; with 5 current it
+        /// returns false and nothing changes.
+        /// </summary>
+        public bool NextSeason()
+        {
+            LinkedListNode<ISeason> currentNode = FindCurrentNode();
+            if ((currentNode == null) || (currentNode.Next == null))
+                return false;
+            MakeCurrent(currentNode.Next.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the season that comes before the current one in the list, without creating
+        /// any. Returns false, changing nothing, when the current season is the first.
+        /// </summary>
+        public bool PreviousSeason()
+        {
+            LinkedListNode<ISeason> currentNode = FindCurrentNode();
+            if ((currentNode == null) || (currentNode.Previous == null))
+                return false;
+            MakeCurrent(currentNode.Previous.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a season with this number is in the list.
+        /// </summary>
+        public bool HasSeason(int season)
+        {
+            LinkedListNode<ISeason> seasonNode = FindFirstFrom(season);
+            return (seasonNode != null) && (seasonNode.Value.SeasonNumber == season);
+        }
+
+        /// <summary>
+        /// Removes the season with this number. The last remaining season is never removed, so
+        /// CurrentSeason always has a place in the list. When the current season goes, the one
+        /// after it becomes current, or the one before it when it was the last. Returns false,
+        /// changing nothing, when the season does not exist or is the only one.
+        /// </summary>
+        public bool RemoveSeason(int season)
+        {
+            LinkedListNode<ISeason> seasonNode = FindFirstFrom(season);
+            if ((seasonNode == null) || (seasonNode.Value.SeasonNumber != season) || (Seasons.Count == 1))
+                return false;
+            // Taken before Remove, which clears the node's links.
+            LinkedListNode<ISeason> replacement = seasonNode.Next ?? seasonNode.Previous;
+            bool wasCurrent = IsCurrent(seasonNode);
+            Seasons.Remove(seasonNode);
+            if (wasCurrent)
+                MakeCurrent(replacement.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every season numbered above the given one, such as the seasons left behind
+        /// when NavigateTo was pushed too far. The first season in the list always stays. If the
+        /// current season goes, the highest remaining season becomes current. Returns how many
+        /// seasons were removed. With seasons 1, 2, 3 and 4 and season 4 current,
+        /// RemoveSeasonsAfter(2) removes 3 and 4, returns 2 and makes season 2 current.
+        /// </summary>
+        public int RemoveSeasonsAfter(int season)
+        {
+            int removed = 0;
+            bool currentRemoved = false;
+            LinkedListNode<ISeason> seasonNode = Seasons.Last;
+            while ((seasonNode != null) && (seasonNode != Seasons.First) && (seasonNode.Value.SeasonNumber > season))
+            {
+                LinkedListNode<ISeason> previous = seasonNode.Previous;
+                if (IsCurrent(seasonNode))
+                    currentRemoved = true;
+                Seasons.Remove(seasonNode);
+                removed++;
+                seasonNode = previous;
+            }
+            if (currentRemoved)
+                MakeCurrent(Seasons.Last.Value);
+            return removed;
         }
 
         /// <summary>
@@ -133,6 +217,35 @@
             NavigateTo(1);
         }
 
+        // The walk stops at the first season numbered at least the target, or runs off the end
+        // and returns null when every season is numbered lower.
+        private LinkedListNode<ISeason> FindFirstFrom(int season)
+        {
+            LinkedListNode<ISeason> seasonNode = Seasons.First;
+            while ((seasonNode != null) && (seasonNode.Value.SeasonNumber < season)) { seasonNode = seasonNode.Next; }
+            return seasonNode;
+        }
+
+        // Season numbers are unique in the list, so the current season's node is the one with its number.
+        private LinkedListNode<ISeason> FindCurrentNode()
+        {
+            if (CurrentSeason == null)
+                return null;
+            LinkedListNode<ISeason> seasonNode = FindFirstFrom(CurrentSeason.SeasonNumber);
+            return IsCurrent(seasonNode) ? seasonNode : null;
+        }
+
+        private bool IsCurrent(LinkedListNode<ISeason> seasonNode)
+        {
+            return (seasonNode != null) && (CurrentSeason != null) && (seasonNode.Value.SeasonNumber == CurrentSeason.SeasonNumber);
+        }
+
+        private void MakeCurrent(ISeason seasonRef)
+        {
+            CurrentSeason = seasonRef;
+            NotifyPropertyChanged("CurrentSeason");
+        }
+
         #region Interface
         //INotifyPropertyChanged support
         public event PropertyChangedEventHandler PropertyChanged;
